A message can be requested with a default answer that none of its buttons gives, such as Yes on an OK-only message, and callers have no way to check this. Let them ask whether a button set offers a given answer, and document that expectation on ShowMessage.

ShowMessage takes the buttons and the default answer as two independent nullable parameters, and its comment only says that any of them may be left out. Nothing there ties the two together, so MessageResponse.OK with a default of MessageResult.Yes compiles as readily as a sensible pair. The link between a set of buttons and the answers it can produce exists only in the reader's head, and each caller that wants to check a pair has to spell it out again.

I want that relation stated once, next to the enums it concerns. A new member on the view interface would be the wrong home: PrintPreviewMainWindow implements that interface and would stop compiling, and the question needs no window anyway. An extension method on MessageResponse reads naturally at the call site and leaves the ShowMessage signature and the enum values alone. I also don't want ShowMessage to start rejecting mismatched pairs, since that would change what existing callers get. The comment states the expectation and points to the check.

With the new method, MessageResponse.OK asked about MessageResult.Yes gives false, because Yes needs YesNoCancel or YesNo. MessageResponse.YesNoCancel asked about MessageResult.Cancel gives true, while YesNo asked about Cancel gives false. Today neither question can be put to the types at all; the caller has to compare enum members by hand.

None needs care. It stands for no answer, so no button gives it and the method returns false for every set. Passing None as the default is still reasonable, which is why the comment exempts it instead of calling it a mistake. A number cast to MessageResponse that matches no member also yields false, since none of the comparisons hold. A test should cover all four button sets against all five answers, twenty pairs in total, so that a button set added later has to be considered here as well.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Icon, buttons and default answer are nullable, so any of them may be left out.
+        /// When buttons and default answer are both given, a default other than None should be
+        /// an answer the buttons offer, see <see cref="MessageResponseExtensions.Offers"/>.
         /// </summary>
         MessageResult ShowMessage(string message, string caption, MessageIcon? icon, MessageResponse? possibleResponse, MessageResult? defaultResult);
 
@@ -112,4 +114,23 @@
         Yes = 3,
         No = 4
     }
+
+    /// <summary>
+    /// Relates the buttons of a message to the answers they can give.
+    /// </summary>
+    public static class MessageResponseExtensions
+    {
+        /// <summary>
+        /// Tells whether one of the buttons gives the answer. None is never offered.
+        /// </summary>
+        public static bool Offers(this MessageResponse response, MessageResult result)
+        {
+            bool hasOk = response == MessageResponse.OK || response == MessageResponse.OKCancel;
+            bool hasCancel = response == MessageResponse.OKCancel || response == MessageResponse.YesNoCancel;
+            bool hasYesNo = response == MessageResponse.YesNoCancel || response == MessageResponse.YesNo;
+            return (result == MessageResult.OK && hasOk)
+                || (result == MessageResult.Cancel && hasCancel)
+                || ((result == MessageResult.Yes || result == MessageResult.No) && hasYesNo);
+        }
+    }
 }
